While the page waits for inverters to reconnect, everything hangs on the last checked inverter. If its status word shows nothing yet, no label is coloured. At tick 900 the wait then ends without the list of missing inverters and without the set button coming back. The same silence follows when tick 900 itself fails, and a reply that is too short can pass for a finished wait.

Judge each selected inverter on its own word, show how many are back (such as 1/3) while waiting, and always report at the limit unless the wait has already finished.

The tick reads one status word first, the one for the last checked inverter, and stores it in result. The long condition after it looks complicated, but its second half is the negation of "none of the five bits is set", which is the same as the first half. So the whole condition means that at least one of 0x04, 0x08, 0x10, 0x20 and 0x40 is present in that one word.

Everything useful sits behind that condition: colouring the labels, deciding All_Inverter_Back, and the tick 900 message with its re-enabling of Btn_set_WiFi. If the last checked inverter is the one that never comes up, its word stays 0 and none of this happens. That is exactly the case in which the user most needs to know what is missing.

Take three selected slots with ids 1, 2 and 3, last_checked at 3, and res holding 0x08, 0x04, 0x00. Today result is 0, the block is skipped, slot 1 does not turn blue although it is back, and slot 2 does not turn red although it has answered without the 0x08 bit. At tick 900 no alert appears and this code does not enable the button.

With the new lines the same reply turns slot 1 blue and slot 2 red and leaves slot 3 in the colour it had. The waiting text gains " 1/3". At tick 900 the alert reads Lang_Display[25] followed by ",2,3", and the button is enabled once the alert is dismissed. If the third word is 0x04 instead, the labels come out as they do now, blue, red, red, and only the count is new.

I keep the question about the last checked inverter, but as a plain boolean, Last_Reported, not as a gate. It still has two jobs. Once that inverter has reported, a selected slot with an empty word turns red, as it does today. Before that, an empty word probably only means that the device has not got round to the inverter, so painting it red would be a premature verdict. Simply deleting the condition would make every selected label red on the first ticks, which is why I do not do that.

The second job concerns All_Inverter_Back. At present it is untouched while the last checked word is empty, so a true value left by an earlier tick or another step of the page survives. Other parts of the page probably set or read it, so I leave that rule alone: the flag is assigned only when Last_Reported is true. The count and the limit report are skipped when the flag is already true and the last word is empty, so a finished wait does not turn back into a waiting one.

There is a separate fault in how the flag is computed. The block sets All_Inverter_Back to true before the loop and lets the loop clear it. If an index is out of range partway through, the exception leaves the flag true, and the catch path takes a true flag as a finished wait.

A concrete case: slot 1 has id 5, slot 2 has id 1 and is the last checked, and res has three words with res[0] equal to 0x08. The first read succeeds, the flag becomes true, then slot 1 asks for res[4] and throws. The catch then gives both texts Lang_Display[16], although slot 1 was never read. In the new code the missing slots are collected completely first and the flag is assigned from that list, so the throw leaves the flag as it was and, if it was false, the failure text stands.

Reading every selected word on every tick has a price. A bad id for some other slot now throws while the last checked word is still empty, where today it goes unnoticed until that word arrives. I accept this, because such a reply cannot be judged anyway and would end in the catch as soon as the last inverter reported.

The limit also has to work when the tick itself fails. If the phone is off the network or the reply is unusable at tick 900, control goes to the catch, and nothing there reports anything about the limit. I add the report there too. No word can be trusted on such a tick, so the message lists every selected slot. Remembering the last good reading would give a shorter list, but it would need state that is cleared at the start of each wait, and where a wait starts is decided by the callers, so I prefer the version that cannot go stale.

Tick 900 is also a multiple of 30, so the catch goes through its reconnect branch first. That step can probably take a while, and the counter belongs to someone else, so I take Limit_Reached at the top of the catch, before the reconnect. Comparing afterwards could miss the one tick that matters. If the reconnect itself throws, the report is still lost; the comment there already describes that exit, and I leave it as it is.

For the display I append the count to the text already in Connect_Status and copy the result to Running_UI.Is_Running_Text, since both have just been given the same waiting text. Using digits and a slash avoids needing a new entry in Lang_Display. Once everything is back the count is not added, so the finish texts are not affected. At the limit, a wait in which the last word has arrived and nobody is missing still gets its alert with no numbers after the text, as now.

The report has two users, so it becomes one small method that builds the message, waits for the alert and then enables the button, in the same order as before. The selection and the colouring get methods of their own, which keeps the rule for a single word in one place. Connect_Countdown keeps its signature; one caller awaits it and another starts it without awaiting, and both forms still work. The only new import is the one for List.

A test should pin the mixed reply above at an ordinary tick and at 900, checking colours, the 1/3 and the alert text. It should also cover the short reply with the flag starting false, which must not show the finish text, and a failing tick 900, which must list all selected slots and enable the button. Last, a flag that is already true together with an empty last word must bring up neither the count nor the alert.

@@ -5,11 +5,13 @@
  * object instead of throwing when the exchange fails. PostRequest_Wifi_Status sends a block number
  * the same way. Connect_Countdown is one polling tick: it checks the phone is still on
  * Target_DC1_SSID, reads per-inverter status words from Wifi_status, colours each selected
- * inverter's label and updates the status text. On failure it may call Wait_For_DC1_Connection,
+ * inverter's label, shows how many of them are back in the status text and, at the wait limit,
+ * reports the ones still missing. On failure it may call Wait_For_DC1_Connection,
  * and it shares state with the page through fields such as Connect_CountDown, All_Inverter_Back,
  * save_index_check and save_index_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -408,6 +410,78 @@
 
         }
 
+        // Tick at which the missing inverters are reported and the set button is given back.
+        private const int Wait_Limit_Tick = 900;
+
+        // Status word bit of an inverter that is back.
+        private const int Wait_Back_Bit = 0x08;
+
+        // A word with any of these bits has been reported; a word with none is still empty.
+        private const int Wait_Reported_Bits = 0x04 | 0x08 | 0x10 | 0x20 | 0x40;
+
+        /// <summary>
+        /// One-based numbers of the slots the user has selected, in page order.
+        /// </summary>
+        private List<int> Wait_Selected_Slots()
+        {
+            var slots = new List<int>();
+            for (var i = 0; i < 20; i++)
+            {
+                if (save_index_check[i])
+                {
+                    slots.Add(i + 1);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Colours the label of each selected slot by its own status word and returns the slots
+        /// that are not back. An empty word turns its label red only when last_Reported is true;
+        /// before that the label keeps its colour.
+        /// </summary>
+        private List<int> Wait_Colour_Slots(int[] words, List<int> selected, bool last_Reported)
+        {
+            var missing = new List<int>();
+            foreach (var slot in selected)
+            {
+                var word = words[save_index_id[slot - 1] - 1];
+
+                // Labels are found by Wifi_SN_Name plus the one-based slot number.
+                var label = StackStart.FindByName<Label>(Wifi_SN_Name + slot.ToString());
+
+                if ((word & Wait_Back_Bit) == Wait_Back_Bit)
+                {
+                    label.TextColor = Color.Blue;
+                    continue;
+                }
+
+                if (last_Reported || (word & Wait_Reported_Bits) != 0)
+                {
+                    label.TextColor = Color.Red;
+                }
+                missing.Add(slot);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the given slots after Lang_Display[25], so slots 2 and 7 give that text followed
+        /// by ",2,7". The set button is enabled once the user has dismissed the alert.
+        /// </summary>
+        private async Task Wait_Report_Missing(List<int> missing)
+        {
+            string Finish_Inverter = Lang_Display[25];
+            foreach (var slot in missing)
+            {
+                Finish_Inverter = Finish_Inverter + "," + slot.ToString();
+            }
+
+            await DisplayAlert("", Finish_Inverter, "ok");
+
+            Btn_set_WiFi.IsEnabled = true;
+        }
+
         /// <summary>
         /// One tick of the reconnect wait. It reads Connect_CountDown but never changes it, and
         /// All_Inverter_Back keeps its value between ticks, which matters in the catch path.
@@ -476,68 +550,37 @@
                 var result = Read_response.res[save_index_id[last_checked - 1] - 1];
 
 
-                if ((result & 0x08) == 0x08 || (result & 0x04) == 0x04 || (result & 0x10) == 0x10 || (result & 0x20) == 0x20 || (result & 0x40) == 0x40 ||
-                    !((result & 0x08) != 0x08 && (result & 0x04) != 0x04 && (result & 0x10) != 0x10 && (result & 0x20) != 0x20 && (result & 0x40) != 0x40))
-                {
-                        // Starts true and is cleared by any selected slot whose status word lacks
-                        // bit 0x08, so it ends true only if every checked slot has that bit.
-                        All_Inverter_Back = true;
-                        for (var i = 0; i < 20; i++)
+                    bool Last_Reported = (result & Wait_Reported_Bits) != 0;
+                    List<int> Selected_Slots = Wait_Selected_Slots();
+                    List<int> Missing_Slots = Wait_Colour_Slots(Read_response.res, Selected_Slots, Last_Reported);
+
+                    // Assigned only after every selected word has been read, so a throw above
+                    // cannot leave a false finish. While the last checked inverter has not
+                    // reported, the value left by an earlier tick or step stands.
+                    if (Last_Reported)
+                    {
+                        All_Inverter_Back = Missing_Slots.Count == 0;
+                    }
+
+                    // Skipped only for a finish that was reached before this tick.
+                    if (Last_Reported || !All_Inverter_Back)
+                    {
+                        // Both texts were given the same waiting text above; with one of three
+                        // selected inverters back, " 1/3" is added to it.
+                        if (!All_Inverter_Back)
                         {
-                            if (save_index_check[i])
-                            {
-                            var result1 = Read_response.res[save_index_id[i] - 1];
-
-                            // A word of 0x0C has bit 0x08 and turns the label blue, while 0x04
-                            // lacks it and turns the label red. Labels are found by Wifi_SN_Name
-                            // plus the one-based slot number.
-                            if ((result1 & 0x08) != 0x08)
-                            {
-
-
-                                StackStart.FindByName<Label>(Wifi_SN_Name + (i + 1).ToString()).TextColor = Color.Red;
-                                All_Inverter_Back = false;
-                            }
-                            else
-                            {
-                                StackStart.FindByName<Label>(Wifi_SN_Name + (i + 1).ToString()).TextColor = Color.Blue;
-                            }
+                            Connect_Status.Text += " " + (Selected_Slots.Count - Missing_Slots.Count).ToString() + "/" + Selected_Slots.Count.ToString();
+                            Running_UI.Is_Running_Text = Connect_Status.Text;
                         }
 
-                        }
-                        // At tick 900 the alert lists every checked slot still lacking bit 0x08
-                        // after Lang_Display[25]; with slots 2 and 7 missing, the message is that
-                        // text followed by ",2,7".
-                        if (Connect_CountDown == 900)
+                        // The report comes even if the last checked inverter never answered.
+                        if (Connect_CountDown == Wait_Limit_Tick)
                         {
                             
 
 
 
-                        string Finish_Inverter = Lang_Display[25];
-
-
-
-                            for (var i = 0; i < 20; i++)
-                            {
-                                if (save_index_check[i])
-                                {
-                                    if ((Read_response.res[save_index_id[i] - 1] & 0x08) != 0x08)//get state
-                                    {
-                                        Finish_Inverter = Finish_Inverter + "," + (i + 1).ToString();
-                                    }
-                                }
-                            }
-
-                        // DisplayAlert completes only when the user dismisses it, so the set
-                        // button is enabled again after the ok.
-                        await DisplayAlert("", Finish_Inverter, "ok");
-
-
-
-
-
-                            Btn_set_WiFi.IsEnabled = true;
+                            await Wait_Report_Missing(Missing_Slots);
 
 
 
@@ -576,6 +619,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Taken before the reconnect, during which the count may move on.
+                    bool Limit_Reached = Connect_CountDown == Wait_Limit_Tick;
+
                     // Reconnects to the logger only on every 30th failing tick, counting tick 0.
                     // This keeps Wait_For_DC1_Connection from being called on every poll.
                     if ((Connect_CountDown % 30) == 0)
@@ -621,8 +667,15 @@
 
 
 
-                    // All_Inverter_Back here is whatever an earlier tick or step left, since the
-                    // throw can come before it is reset; when it is true, both texts get
+                    // A failing tick confirms no inverter, so at the limit every selected slot is
+                    // listed as missing.
+                    if (Limit_Reached && !All_Inverter_Back)
+                    {
+                        await Wait_Report_Missing(Wait_Selected_Slots());
+                    }
+
+                    // All_Inverter_Back here is whatever an earlier tick or step left, since a
+                    // reply that cannot be read never sets it; when it is true, both texts get
                     // Lang_Display[16] whatever the retrofit box says.
                     if (All_Inverter_Back)
                     {
